When another player's emoji arrives while that player's bubble is still playing, the bubble is destroyed at once and the new one takes its place. The earlier emoji is cut short or never really seen. This happens whenever two messages from one player land close together. Emojis for a busy slot should instead wait their turn and play in arrival order. A small cap should keep a flood from building up. The local player's own clicks should behave as they do now. Turning the control off should leave no stuck bubbles or leftover waiting messages behind.

Today ShowEmojiMessage resolves the sender's status slot and calls ShowEmojiSlot directly. ShowEmojiSlot destroys whatever sits in emojiSlotList for that slot and puts the new bubble in its place. The header comment says outright that a new bubble replaces the old one. For the local user this rarely matters, because IsAllowEmoji refuses a click while the local bubble is still active. Remote messages get no such check here. The sender's client probably enforces the same rule on its own side. Even so, network timing can bunch two messages from one user. The second arrives while the first still plays locally, and the first is destroyed part way through its animation.

Take a remote user whose slot is 1. They send emoji 2, and half a second later emoji 5 arrives. Under the present lines, slot 1 shows bubble 2, then that bubble is destroyed and bubble 5 starts, so emoji 2 is barely seen. Under the new lines, bubble 2 plays to its end, id 5 waits in a per-slot queue, and bubble 5 starts the moment bubble 2 closes.

I want a queue per slot, not a single "pending" value. Several messages can pile up during one long animation, and showing them in order is what a player would expect. The queue must still be bounded, or a spamming client could build an ever-growing backlog that replays long after the fact. I add a public MaxQueuedEmojiPerSlot, defaulting to 3. When a slot's queue is full, the oldest waiting ids are dropped so the most recent messages survive. If four ids a, b, c, d arrive during one bubble, the queue ends up holding b, c, d. Making the cap a public field follows the existing tweenUpdateType, which is also tuned in the inspector. A cap of 0 or below falls back to the old replace behaviour, so anyone who preferred that keeps it with one setting.

The queue only helps if every bubble ending goes through one place that can start the next id. Right now there are two copies of the clear-and-destroy logic. One is the anonymous delegate added to the AnimationEventTrigger. The other is the tail of EmojiSlotCloseCheck. I fold both into CloseEmojiSlotItem. It finds the slot entry that still holds this exact object, nulls it, destroys the bubble, and then shows the next queued id for that slot. If the bubble was already replaced, because the local path or a cap of 0 let ShowEmojiSlot overwrite it, no entry matches. In that case nothing is dequeued, and the slot's queue stays with the bubble that now owns it.

The matching itself needs care. The old loops compared with ==, and UnityEngine.Object's operator treats a destroyed object and a real null as equal. Picture a replaced bubble whose coroutine later reaches the close path. Under ==, its destroyed reference would match the first empty entry and would now also trigger a dequeue for an unrelated slot. I compare with object.ReferenceEquals instead. A bubble only matches the entry that actually holds its wrapper, and an entry whose object was destroyed from outside still gets cleared.

There is a second hazard in EmojiSlotCloseCheck. After the one-frame wait it reads animator.GetCurrentAnimatorStateInfo. If the bubble was replaced during that frame, the Animator is already destroyed and that call throws. Then the coroutine never reaches its close step. With a queue attached, that would be worse than before, so I check the animator after the wait and stop quietly if it is gone. The successor bubble owns the slot and its own close path handles the queue. If the bubble is destroyed during the longer WaitForSeconds instead, the coroutine still reaches CloseEmojiSlotItem. That is harmless there: no entry matches, and Destroy on an already destroyed object does nothing.

Validation moves forward. ShowEmojiSlot checks that emojiDatalist exists and that emoji_id is inside it. I pull that into IsValidEmojiId and call it from ShowEmojiSlot, so that function's checks are unchanged. ShowEmojiMessage now resolves the slot, rejects anything at or past emojiSlotList.Length, and rejects invalid ids before deciding whether to queue. That keeps bad ids out of a queue, where they would otherwise take a place and then silently show nothing. For the four-entry array, `index >= emojiSlotList.Length` is the same bound as the existing `index > 3` in ShowEmojiSlot.

"Busy" means exactly what IsAllowEmoji already means: the entry is not null and the bubble is activeSelf. I move that test into IsEmojiSlotBusy and make IsAllowEmoji return its negation, so the local rule and the queueing rule cannot drift apart. IsAllowEmoji passes the index from GetOwnerUnitIndex exactly as before, with no new bounds check, so its behaviour for every index is unchanged.

The local click path stays as it is. OnClickEmojiItem only reaches ShowEmojiSlot after IsAllowEmoji passes, so the local slot is never busy there, and calling ShowEmojiSlot directly is correct. Routing local clicks through the queue would gain nothing. It could also replay the local player's own emoji if the server ever echoes it back. That echo probably does not happen, since the local bubble is shown immediately, but I would rather not depend on it.

The queues need a clean reset. Bubbles are children of this object. When IsEnable turns false, the coroutines started here stop, and the bubbles' animations stop with their parent. A bubble left in emojiSlotList then never ends. IsAllowEmoji would block the local user after re-enabling, and a queued remote id would wait forever. I add OnDisable, which calls a ClearEmojiSlots helper that destroys every slot bubble, nulls the entries and empties every queue. This is a difference a caller can notice: disabling the control now drops any bubble that was showing instead of freezing it until the control returns. I think that is the right outcome for a transient message. The queues themselves are created in Awake, which always runs before OnDisable, so the helper needs no null checks.

Starting the next bubble from inside the animation-end delegate means ShowEmojiSlot runs from an animation event. It only instantiates a child, positions it and uses the deferred Destroy, so that should be fine. The delegate still captures the local emojiSlotItem, which is never reassigned after the delegate is built, so it closes the right object.

One leftover case remains. A slot can hold a non-null but inactive bubble while ids still wait. The queue only fills while the slot is busy and drains as soon as the busy bubble closes, so this needs an outside deactivation. Then a fresh message shows at once through ShowEmojiSlot, replacing that inactive bubble as today. I accept that order skip; it does not lose a playing bubble.

Comments need updating. The header describes replacement as the rule, so it now explains queueing, the local exception and the queue-driven close. The comment inside ShowEmojiSlot about searching for the exact object moves its meaning to CloseEmojiSlotItem. The timer-coroutine comment stays true.

A test should cover these cases. Two messages for one remote slot must play in order without the first being destroyed early. A fourth message during one bubble with the default cap must keep the last three. A cap of 0 must restore replacement. An invalid id must neither show nor be queued. Closing a replaced bubble must not dequeue anything for its old slot or any other. Disabling the control must leave every entry null and every queue empty, so a local click is allowed right after re-enabling.

@@ -4,8 +4,11 @@
  * and snaps the box closed. Clicking an item closes the box, shows that emoji over the local
  * user's slot and, when a GameManager exists, sends the item's index through the socket manager.
  * ShowEmojiMessage shows emojis for other users. emojiSlotList keeps at most one bubble per slot;
- * a new bubble replaces the old one, and each bubble clears its entry and destroys itself when its
- * animation ends.
+ * an emoji that arrives for a slot whose bubble is still playing waits in that slot's queue and is
+ * shown when the current bubble ends, so another user's bubble is never cut short. The local
+ * user's own click shows its bubble at once. Each bubble clears its entry, destroys itself and
+ * starts the next waiting emoji for its slot when its animation ends. Disabling the control drops
+ * all bubbles and waiting emojis.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,17 @@
 	/// </summary>
 	private GameObject[] emojiSlotList = new GameObject[4];
 
+	/// <summary>
+	/// Emoji ids waiting for each status slot, shown in arrival order once the slot's bubble ends.
+	/// </summary>
+	private Queue< int >[] emojiSlotQueue = new Queue< int >[4];
+
+	/// <summary>
+	/// Most emoji ids kept waiting per slot; when a slot is full the oldest waiting id is dropped.
+	/// At 0 or below, a new emoji replaces the playing bubble instead of waiting.
+	/// </summary>
+	public int MaxQueuedEmojiPerSlot = 3;
+
 	public long MyUserOid = 0;
 
 	GameManager gameManager { get { return GameManager.Instance; } }
@@ -88,6 +102,11 @@
 		btn_arrow = trans.FindChild( "ui_container/btn_arrow" ).GetComponent< UISprite >();
 
 		FGEventListener.Get( btn_arrow.gameObject ).onClick = OnClickButtonArrow;
+
+		for ( int i=0; i < emojiSlotQueue.Length; ++ i )
+		{
+			emojiSlotQueue[i] = new Queue< int >();
+		}
 	}
 	
 	void Start ()
@@ -100,6 +119,27 @@
 		LoadEmojiObjectList();
 		// The forced close sets the position directly instead of tweening.
 		SetOpenEmojiBox( false, true );
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop and animation events no longer fire while the object is inactive, so
+		// bubbles left here would never end and would block their slots and queues for good.
+		ClearEmojiSlots();
+	}
+
+	void ClearEmojiSlots()
+	{
+		for ( int i=0; i < emojiSlotList.Length; ++ i )
+		{
+			if ( emojiSlotList[i] != null )
+			{
+				Destroy( emojiSlotList[i] );
+				emojiSlotList[i] = null;
+			}
+
+			emojiSlotQueue[i].Clear();
+		}
 	}
 
 	void LoadEmojiObjectList()
@@ -204,10 +244,7 @@
 		// Returns false while the local user's own bubble is still active, so one emoji must end
 		// before the next is sent.
 		int index = this.GetOwnerUnitIndex( this.MyUserOid );
-		if ( emojiSlotList[ index ] != null && emojiSlotList[ index ].activeSelf )
-			return false;
-
-		return true;
+		return ! IsEmojiSlotBusy( index );
 	}
 	
 	public void OnChangeGameState()
@@ -275,9 +312,94 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shows another user's emoji over that user's status slot. While the slot's bubble is still
+	/// playing, the emoji waits and is shown when that bubble ends; with MaxQueuedEmojiPerSlot at 0
+	/// or below it replaces the playing bubble instead.
+	/// </summary>
 	public void ShowEmojiMessage( long userOid, int emoji_id )
 	{
-		ShowEmojiSlot( GetOwnerUnitIndex( userOid ), emoji_id );
+		int index = GetOwnerUnitIndex( userOid );
+		// Invalid slots and ids are dropped here so they are never queued.
+		if ( index < 0 || index >= emojiSlotList.Length )
+			return;
+
+		if ( ! IsValidEmojiId( emoji_id ) )
+			return;
+
+		if ( IsEmojiSlotBusy( index ) && MaxQueuedEmojiPerSlot > 0 )
+		{
+			EnqueueEmojiSlot( index, emoji_id );
+			return;
+		}
+
+		ShowEmojiSlot( index, emoji_id );
+	}
+
+	bool IsValidEmojiId( int emoji_id )
+	{
+		if ( emojiDatalist == null )
+			return false;
+
+		if ( emoji_id < 0 || emojiDatalist.Count <= emoji_id )
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// True while the slot holds a bubble that is still active.
+	/// </summary>
+	bool IsEmojiSlotBusy( int index )
+	{
+		return emojiSlotList[ index ] != null && emojiSlotList[ index ].activeSelf;
+	}
+
+	void EnqueueEmojiSlot( int index, int emoji_id )
+	{
+		Queue< int > queue = emojiSlotQueue[ index ];
+		// A full queue drops its oldest ids, so the most recent messages are the ones still shown.
+		while ( queue.Count >= MaxQueuedEmojiPerSlot )
+		{
+			queue.Dequeue();
+		}
+		queue.Enqueue( emoji_id );
+	}
+
+	void ShowNextQueuedEmoji( int index )
+	{
+		Queue< int > queue = emojiSlotQueue[ index ];
+		if ( queue.Count > 0 )
+		{
+			ShowEmojiSlot( index, queue.Dequeue() );
+		}
+	}
+
+	/// <summary>
+	/// Ends a bubble: clears the slot entry that still holds this exact object, destroys the bubble
+	/// and, if it still owned its slot, shows the next emoji waiting for that slot.
+	/// </summary>
+	void CloseEmojiSlotItem( GameObject emojiSlotItem )
+	{
+		int index = -1;
+		for ( int i=0; i < emojiSlotList.Length; ++ i )
+		{
+			// Reference comparison, so a destroyed bubble never matches an empty entry.
+			if ( object.ReferenceEquals( emojiSlotList[i], emojiSlotItem ) )
+			{
+				emojiSlotList[i] = null;
+				index = i;
+				break;
+			}
+		}
+
+		Destroy( emojiSlotItem );
+
+		// A bubble that was replaced earlier leaves the queue to the bubble that replaced it.
+		if ( index >= 0 )
+		{
+			ShowNextQueuedEmoji( index );
+		}
 	}
 
 	void ShowEmojiSlot( int index, int emoji_id )
@@ -286,10 +408,7 @@
 		if ( index < 0 || index > 3 )
 			return;
 
-		if ( emojiDatalist == null )
-			return;
-
-		if ( emoji_id < 0 || emojiDatalist.Count <= emoji_id )
+		if ( ! IsValidEmojiId( emoji_id ) )
 			return;
 
 		ExportEmojiData emojiData = emojiDatalist[ emoji_id ];
@@ -333,20 +452,11 @@
 		AnimationEventTrigger aniTrigger = emojiSlotItem.GetComponent< AnimationEventTrigger >();
 		if ( aniTrigger != null )
 		{
-			// The handler searches for this exact object instead of using index, because a newer
-			// bubble may already occupy the slot, and only clears the matching entry before
-			// destroying the bubble.
+			// The handler goes through CloseEmojiSlotItem, which searches for this exact object
+			// instead of using index, because a newer bubble may already occupy the slot.
 			aniTrigger.onAnimationEnd.Add( new EventDelegate( delegate() 
 			                                                 {
-				for ( int i=0; i < emojiSlotList.Length; ++ i )
-				{
-					if ( emojiSlotList[i] == emojiSlotItem )
-					{
-						emojiSlotList[i] = null;
-						break;
-					}
-				}
-				Destroy( emojiSlotItem );
+				CloseEmojiSlotItem( emojiSlotItem );
 			} ) );
 		}
 		else
@@ -366,6 +476,10 @@
 			// read.
 			yield return null;
 
+			// A bubble replaced during that frame is already gone; its successor owns the slot.
+			if ( animator == null )
+				yield break;
+
 			AnimatorStateInfo stateinfo = animator.GetCurrentAnimatorStateInfo( 0 );
 			yield return new WaitForSeconds( stateinfo.length );
 		}
@@ -375,15 +489,6 @@
 			yield return new WaitForSeconds( 3.0f );
 		}
 
-		for ( int i=0; i < this.emojiSlotList.Length; ++ i )
-		{
-			if ( emojiSlotList[i] == emojiSlotitem )
-			{
-				emojiSlotList[i] = null;
-				break;
-			}
-		}
-
-		Destroy( emojiSlotitem );
+		CloseEmojiSlotItem( emojiSlotitem );
 	}
 }
